Background tracks always loop back-to-back with no breathing room. The manager has a `maxPause` setting, and every track change draws a random pause from it, but that value is thrown away. Tracks therefore restart instantly, and `maxPause` has no effect at all. The intended behaviour is a short silent gap after each play-through of a track, up to `maxPause` seconds, before it starts again. Setting `maxPause` to 0 should keep today's seamless looping. Switching scenes or tracks in the middle of a gap must not leave two copies of a track playing at once.

Today `StartMusic` computes `pauseMusic` as `Random.Range(0f, maxPause)` and passes it to `PlayClip` as `pauseAfter`. `PlayClip` never reads that parameter. It assigns the chosen clip, calls `audioSource.Play()` and sets `audioSource.loop = true`. So the public `maxPause` field and the random draw are dead weight: every track loops seamlessly whatever the inspector says. The parameter name `pauseAfter` already describes the missing behaviour, which is a pause after the track finishes.

An `AudioSource` has no built-in way to wait between loops, so hardware looping has to give way to looping by hand. When `pauseAfter` is above zero, I want `PlayClip` to set `loop` to false. It then starts a coroutine that waits while `audioSource.isPlaying` stays true, waits `pauseAfter` seconds, and calls `Play()` again, repeating while the source still holds the same clip. When `pauseAfter` is zero, I keep `loop = true` exactly as today, so `maxPause = 0` gives back the current behaviour with no coroutine involved. I considered `PlayDelayed`, but it only delays the first start, and loops after that would still be seamless. Re-rolling the gap on every loop is also possible. However, `PlayClip` already receives one value per track and the parameter says what it is, so each track keeps the gap it was given.

The coroutine needs a handle, which I keep in a private `Coroutine` field. Every call to `PlayClip` stops the previous loop before assigning a new clip. Without that, a crossfade to another track would leave the old coroutine waiting. If the random pick lands on the same clip, the old coroutine's `audioSource.clip == clip` check would still pass, and it could call `Play()` on top of the new track. The loop also re-checks the clip after its `WaitForSeconds`, so a clip swapped by other means does not get restarted. When the coroutine ends, it clears the field itself.

`AudioFadeIn` has a fallback: if the source is not playing after `StartMusic`, it fires `PlayOneShot(audioSource.clip)`. `StartMusic("AdventurerLobby")` and any unknown scene name leave the clip untouched. With manual looping, a restart into such a scene can land while the track sits silent in its gap. The fallback would then start a one-shot, and the waiting coroutine would soon call `Play()` as well, so two copies would overlap. I therefore skip the fallback while the loop coroutine is alive, because that coroutine restarts the track by itself. When the track loops seamlessly, the handle is null and the fallback behaves as it does now.

Unity stops all coroutines on a component when its GameObject is deactivated, so the handle would then point at a dead routine. That would wrongly suppress the fallback above. An `OnDisable` that clears the field covers this. After re-enabling, the next `Restart` either picks a fresh clip through `PlayClip` or reaches the fallback as before.

As an example, take a 60-second clip with `maxPause` at 3 and a drawn `pauseMusic` of 1.2. Today the track restarts at 60 seconds with no gap. With the new code it ends at 60 seconds, stays silent until 61.2, then plays again, and so on. With `maxPause` at 0, `Random.Range(0f, 0f)` yields 0, `pauseAfter > 0f` is false, and the source loops natively exactly as it does now. A draw that happens to be exactly 0 with a non-zero `maxPause` also falls into the seamless branch, which is fine.

Volume handling does not change. The fades only touch `audioSource.volume`, and the loop coroutine only calls `Play()`, which keeps whatever volume the fades or `AudioManager` have set. Assertions on the source volume should therefore behave as before. I also document `maxPause` so the inspector value explains itself, and I note at the draw in `StartMusic` that each new track gets its own gap.

A test should pin down several things. With `maxPause` at 0, `audioSource.loop` stays true. With a positive pause, `loop` is false and the clip starts again only after its length plus the gap. Calling `Restart("AdventurerLobby")` during a gap must not produce an overlapping one-shot. Calling `Restart` with a different scene during a gap must not let the old clip come back.

@@ -19,7 +19,12 @@
 	private string pastScene = string.Empty;
 	public AudioSource audioSource;
 	public BackgroundMusicClip[] clips;
+	/// <summary>
+	/// Longest silent gap, in seconds, left between play-throughs of a track. Each new track
+	/// draws its own gap between 0 and this value; 0 makes every track loop seamlessly.
+	/// </summary>
 	public float maxPause = 3f;
+	private Coroutine loopRoutine;
 	
 	/// <summary>
 	/// Cached on first access by searching the scene, so later lookups skip the search.
@@ -45,12 +50,19 @@
 		StartMusic("Start");
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so the manual loop is no longer running.
+		loopRoutine = null;
+	}
+
 	/// <summary>
 	/// Only "Battle", "Town", "Start" and "Map" pick a clip; any other name, "AdventurerLobby"
 	/// included, leaves the current clip in place.
 	/// </summary>
 	void StartMusic(string LevelToLoad)
 	{
+		// The gap left after each play-through of whichever track is picked below.
 		float pauseMusic = Random.Range(0f, maxPause);
 
 		if (LevelToLoad == "Battle")
@@ -123,9 +135,47 @@
 
 		UnityEngine.AudioClip clip = clipsArray[r].clip;
 
+		if (loopRoutine != null)
+		{
+			StopCoroutine(loopRoutine);
+			loopRoutine = null;
+		}
+
 		audioSource.clip = clip;
 		audioSource.Play();
-		audioSource.loop = true;
+
+		if (pauseAfter > 0f)
+		{
+			// Loop by hand so a silent gap of pauseAfter seconds follows each play-through.
+			audioSource.loop = false;
+			loopRoutine = StartCoroutine(LoopWithPause(clip, pauseAfter));
+		}
+		else
+		{
+			audioSource.loop = true;
+		}
+	}
+
+	IEnumerator LoopWithPause(AudioClip clip, float pauseAfter)
+	{
+		while (audioSource.clip == clip)
+		{
+			while (audioSource.isPlaying)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(pauseAfter);
+
+			if (audioSource.clip != clip)
+			{
+				break;
+			}
+
+			audioSource.Play();
+		}
+
+		loopRoutine = null;
 	}
 
 	public void Restart(string LevelToLoad)
@@ -168,7 +218,8 @@
 		isFadingIn = true;
 		isFadingOut = false;
 
-		if (!audioSource.isPlaying)
+		// A track resting in its gap between play-throughs restarts on its own.
+		if (!audioSource.isPlaying && loopRoutine == null)
 		{
 			audioSource.PlayOneShot(audioSource.clip);
 		}
